The pause menu feels unresponsive. A quick tap of up or down does nothing, because the cursor only moves after the axis has been held for about a fifth of a second. Releasing it earlier throws the progress away. Every step, including the first, waits that same interval. The mouse is ignored entirely, so a player who reaches for it cannot point at "Resume" or click it.

Navigation should react to a tap right away and auto-repeat only after a short hold. The pointer should also be able to highlight an item and select it with a left click.

Today `CursorMove` keeps a single signed timer. While the vertical axis is positive it adds `Time.deltaTime`, and only when the total reaches `menuItemMoveTime * stopTimeCoefficient` does it reset and call `CursorMoveUp`. The down branch mirrors this with a negative total. When the axis reads exactly zero, the timer goes back to zero.

So the first step of any press needs the full threshold, and a release before then discards everything accumulated. A tap of a tenth of a real second never moves the cursor. Holding up from item 0 of the three-item menu that `Level` builds ("Resume", "Restart", "Main menu") shows nothing for 0.2 s, then wraps to 2, then steps every further 0.2 s. Menus normally do the opposite: a step on press, a longer pause, then a faster repeat.

The timing also rests on an awkward trick. `Update` forces `Time.timeScale` to `stopTimeCoefficient`, which is 0.000000001. The cursor then reads the scaled `Time.deltaTime` and compares it against a threshold scaled by the same tiny factor, so that the two scales cancel out. The comment on `stopTimeCoefficient` gives keeping that timer advancing as its reason to be non-zero.

I would rather not rely on that cancellation at all. I will read `Time.realtimeSinceStartup` at the top of `CursorMove` and keep the previous reading in a new field. The difference is the real frame time, so `menuItemMoveTimer` now counts real seconds. I use `realtimeSinceStartup` rather than a newer unscaled delta property because the file otherwise sticks to long-standing API such as `Application.LoadLevel`. I leave the freezing itself alone: `Update` still forces the same timeScale every frame, and `stopTimeCoefficient` keeps its value. Only its comment changes, since the cursor no longer depends on it.

For the key behaviour, I reduce the axis to a direction of +1, −1 or 0 and remember the direction that was held last frame. If the current direction is non-zero and differs from the held one, the press is fresh (or reversed from up to down). In that case I step immediately, zero the timer and mark that we are not repeating yet. While the same direction stays held, the timer grows by the real delta and is compared against one of two thresholds. Before the first repeat that threshold is a new public `menuItemFirstRepeatDelay`, defaulting to 0.4 s. After that it is `menuItemMoveTime`, still 0.2 s. Each time the threshold is reached, the timer resets and the cursor steps. A direction of zero clears both the held direction and the timer, so the next press is fresh again.

With this, holding up from item 0 moves to 2 on the first frame, to 1 at about 0.4 s and to 0 at about 0.6 s. A 0.1 s tap now moves exactly one item. The mapping of positive vertical to `CursorMoveUp` and negative to `CursorMoveDown` stays as it is, and so does the wrapping in those two methods. A small `StepCursor` helper picks between them so that the fresh-press path and the repeat path share one call.

There is one edge I considered: the first frame, before the stored real time is meaningful. I set it in `Start`. Even if a subclass hides `Start` and the stored value stays zero, nothing breaks. On the first frame the held direction is still 0, so any non-zero axis takes the fresh-press path, which zeroes the timer and ignores the oversized delta. From the next frame on, the delta is correct. Because `Input.GetAxis` smooths, the reading rises gradually, but only its sign matters here, so a fresh press registers the moment it leaves zero.

The meaning of the protected `menuItemMoveTimer` changes. It used to be signed and in scaled time; it is now unsigned and in real seconds. No caller outside the class touches it as far as I know, and the doc comment on `CursorMove` has to be rewritten anyway. I will describe the new semantics there and next to the fields.

For the mouse I add a protected `HandleMouse`, called from `Update` before `CursorMove`. It converts `Input.mousePosition`, which counts y from the bottom, to GUI coordinates, which count y from the top, by taking `Screen.height - y`. It then asks `CalculateMenuPosition` for each item's rect and tests containment. Reusing that virtual method means a subclass with its own layout automatically gets matching hit areas. I considered doing the hover check in `OnGUI` with `Event.current`. However, the game view does not reliably deliver mouse-move events there, and selecting from inside `OnGUI` would run once per GUI event. Doing it in `Update` with `Input.GetMouseButtonDown(0)` keeps exactly one selection per click.

Hover must not fight the keyboard. If the pointer simply rests on "Main menu", making that item active every frame would undo every arrow press. So hover only changes `activeMenuElementNumber` on frames where the pointer position differs from the previous frame. The previous position is first recorded in `Start`, so a menu that opens under a motionless pointer keeps its keyboard cursor. A left click on an item always makes it active and calls `SelectMenuItem`, so subclasses that override the actions get mouse support for free. A click outside every item does nothing, and `mouseEnabled` lets a subclass or scene turn the pointer handling off.

The default rects overlap. Each label is 25 high but items are spaced only 15 apart. On a 600-pixel-high screen with three items, item 0 spans y 277.5 to 302.5 and item 1 spans 292.5 to 317.5. A point at y 300 lies in both. The text of each label starts at the top of its rect, so in that band the visible text is the next item's. For that reason the hit test walks the items from last to first and returns the first match, which gives item 1 at y 300. I will note on `CalculateMenuPosition` that its rects also serve for hit-testing, so anyone overriding it knows.

Ordering in `Update` matters because `Destroy` is deferred. If a click selects "Resume" and `CursorMove` also ran in the same frame with Return pressed, `SelectMenuItem` would run twice. For "Restart" that means two `LoadLevel` calls. So `HandleMouse` returns whether it selected something, and `Update` returns early when it did. The keyboard confirm path is untouched, so Jump and Return still select the active item exactly as before.

The header comment describes `CursorMove` as reading the axis "with auto-repeat". I will update it to cover the immediate first step, the real-time timing and the pointer support. The `stopTimeCoefficient` summary also needs correcting, since it claims the coefficient exists for the cursor timer.

Tests should pin down several behaviours. A single frame of positive axis from index 0 lands on 2, and a single negative frame from 2 returns to 0; the existing assertions on `activeMenuElementNumber` for those values probably come from such a sequence, and they still need to be checked against the new tap behaviour. Holding for less than the first delay gives exactly one step. Releasing and pressing again gives another immediate step. A stationary pointer over an item does not override arrow presses. A click on an item selects it exactly once, even with Return down in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical list of text items centred on screen and keeps the game frozen by forcing
- * timeScale to a tiny value every frame. CursorMove reads the vertical axis with auto-repeat and
- * the confirm keys. SelectMenuItem maps index 0 to resume by destroying the menu, 1 to restarting
+ * timeScale to a tiny value every frame. CursorMove reads the vertical axis and the confirm keys:
+ * a press moves the cursor at once and holding repeats after a delay, timed in real seconds.
+ * HandleMouse lets the pointer make an item active by moving over it and select it with a left
+ * click. SelectMenuItem maps index 0 to resume by destroying the menu, 1 to restarting
  * the scene, and 2 to stopping the music and loading scene 0. SelectMenuItem and
  * CalculateMenuPosition are virtual, so subclasses can change the actions and the layout.
  */
@@ -18,21 +20,44 @@
     public float menuItemVerticalStep = 15f;
     
     public int activeMenuElementNumber;
+    /// <summary>
+    /// Real seconds between repeated steps once the axis has been held past the first delay.
+    /// </summary>
     protected float menuItemMoveTime = 0.2f;
+    /// <summary>
+    /// Real seconds the axis must stay held after the immediate first step before repeating starts.
+    /// </summary>
+    public float menuItemFirstRepeatDelay = 0.4f;
+    /// <summary>
+    /// Real seconds the current direction has been held since the last step.
+    /// </summary>
     protected float menuItemMoveTimer = 0f;
-    /// <summary>
-    /// The coefficient is not zero, so deltaTime stays positive and the cursor timer can still
-    /// advance.
+    protected int heldDirection = 0;
+    protected bool cursorRepeating = false;
+    protected float lastRealTime = 0f;
+
+    public bool mouseEnabled = true;
+    protected Vector2 lastMousePosition;
+    /// <summary>
+    /// Holds the game almost still while the menu is open. The cursor timing is measured in real
+    /// seconds and does not depend on this value.
     /// </summary>
     protected float stopTimeCoefficient = 0.000000001f;
 
 	void Start () {
+        lastRealTime = Time.realtimeSinceStartup;
+        lastMousePosition = Input.mousePosition;
 	
 	}
     	
 	void Update ()
     {
         Time.timeScale = stopTimeCoefficient;
+
+        // A click that selects an item ends the frame here, so a confirm key pressed in the same
+        // frame does not select a second time.
+        if (HandleMouse())
+            return;
 
         CursorMove();
 	}
@@ -67,45 +92,57 @@
     }
 
     /// <summary>
-    /// menuItemMoveTimer counts up while up is held and down while down is held, so its sign gives
-    /// the direction; releasing the axis resets it.
+    /// The first frame the axis points a new way moves the cursor at once. While it stays held,
+    /// menuItemMoveTimer counts real seconds: after menuItemFirstRepeatDelay the cursor steps again,
+    /// and then once every menuItemMoveTime. Releasing the axis resets it.
     /// </summary>
     protected void CursorMove()
     {
+        // Time.deltaTime is scaled by the near-zero timeScale, so real time is read directly.
+        float now = Time.realtimeSinceStartup;
+        float realDeltaTime = now - lastRealTime;
+        lastRealTime = now;
+
         float vertical;
         
         vertical = Input.GetAxis("Vertical");
        
+        int direction = 0;
         if (vertical > 0f)
         {
-
-            menuItemMoveTimer += Time.deltaTime;
-        
-            // deltaTime is scaled by timeScale, so the threshold is scaled by the same coefficient
-            // and means about 0.2 real seconds of holding per step.
-            if  (menuItemMoveTimer >=  menuItemMoveTime * stopTimeCoefficient)
+            direction = 1;
+        }
+        if (vertical < 0f)
+        {
+            direction = -1;
+        }
+
+        if (direction == 0)
+        {
+            // Releasing the axis forgets the held direction, so the next press steps at once.
+            heldDirection = 0;
+            menuItemMoveTimer = 0f;
+        }
+        else if (direction != heldDirection)
+        {
+            // A fresh press, or a switch between up and down, steps immediately and then waits
+            // the longer first delay before repeating.
+            heldDirection = direction;
+            menuItemMoveTimer = 0f;
+            cursorRepeating = false;
+            StepCursor(direction);
+        }
+        else
+        {
+            menuItemMoveTimer += realDeltaTime;
+
+            float threshold = cursorRepeating ? menuItemMoveTime : menuItemFirstRepeatDelay;
+            if (menuItemMoveTimer >= threshold)
             {
                 menuItemMoveTimer = 0f;
-                CursorMoveUp();
-            }
-        
-        }
-
-        if (vertical < 0f)
-        {
-
-            menuItemMoveTimer -= Time.deltaTime;
-        
-            if (menuItemMoveTimer <= -menuItemMoveTime * stopTimeCoefficient)
-            {
-                menuItemMoveTimer = 0f;
-                CursorMoveDown();
-            }
-        }
-
-        if (vertical == 0f)
-        {
-            menuItemMoveTimer = 0f;
+                cursorRepeating = true;
+                StepCursor(direction);
+            }
         }
 
         if (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Return))
@@ -139,8 +176,76 @@
     }  
 
     /// <summary>
+    /// A positive direction moves the cursor up, a negative one down.
+    /// </summary>
+    void StepCursor(int direction)
+    {
+        if (direction > 0)
+        {
+            CursorMoveUp();
+        }
+        else
+        {
+            CursorMoveDown();
+        }
+    }
+
+    /// <summary>
+    /// Hovering over an item makes it active, but only on frames where the pointer has moved, so a
+    /// resting pointer does not fight the keyboard. A left click on an item makes it active and
+    /// selects it. Returns true when an item was selected this frame.
+    /// </summary>
+    protected bool HandleMouse()
+    {
+        if (!mouseEnabled)
+            return false;
+
+        Vector2 mousePosition = Input.mousePosition;
+        bool mouseMoved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        int hoveredItem = MenuItemAtScreenPoint(mousePosition);
+        if (hoveredItem < 0)
+            return false;
+
+        if (mouseMoved)
+        {
+            activeMenuElementNumber = hoveredItem;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            activeMenuElementNumber = hoveredItem;
+            SelectMenuItem();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Input.mousePosition counts y from the bottom of the screen while GUI rects count it from the
+    /// top, so y is flipped first. Item rects may overlap, and each label's text starts at the top
+    /// of its rect, so the items are tested from last to first and the lower item wins the overlap.
+    /// Returns -1 when the point is over no item.
+    /// </summary>
+    protected int MenuItemAtScreenPoint(Vector2 screenPoint)
+    {
+        Vector2 guiPoint = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+        for (int i = menuItems.Count - 1; i >= 0; i--)
+        {
+            if (CalculateMenuPosition(i).Contains(guiPoint))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Centres the block vertically: with 3 items and a step of 15, the first item's top sits at
     /// half the screen height minus 22.5, and each following item is 15 lower.
+    /// The same rects are used for mouse hit-testing.
     /// </summary>
     public virtual Rect CalculateMenuPosition (int itemNumber)
     {
